Fix the progress feed of a debugged flow step so that it survives updates arriving while it is being read. Today, if a visual or message update is made on a step while a reader is partway through its queued updates, the read fails with an InvalidOperationException and the remaining records never arrive. An update made just before the step ends can also be left out of a read that already reports completion. Updates made during a read of queued updates should be delivered in call order, and completion should always come last. Record contents and order otherwise stay as they are.

The queue behind a debug step is a plain List of FlowStepProgressData. UpdateVisuals and UpdateStepMessage append to it, and GetProgressData walks it with a foreach inside an iterator. The iterator suspends at every yield, so the list enumerator stays open for as long as the reader takes between records. Any append in that window changes the list's version, and the next MoveNext on the enumerator throws InvalidOperationException.

This needs no exotic timing. Even on a single thread, a reader that takes the started record and the first update, then triggers UpdateStepMessage, fails on its next step. In practice the flow being debugged and whatever sends progress to the designer probably run on different threads, which makes the window easier to hit. It also means Add itself can run alongside a read or another Add, and List does not support that.

There is a second, quieter problem in the order of the reads. GetProgressData looks at progressData.Count first and at End afterwards. Suppose the count is zero when checked, then a message is queued, then End is set, and only then does the reader look at End. It takes the nothing-queued branch and sends a lone completed record, although a message was queued before the step finished. The reader is told the step is over and that message is missing from the pass.

The obvious small remedy is to copy the list before the foreach. That stops the exception, but it creates a variant of the second problem. The existing code checks End after the updates have been handed out, so an update queued after the copy and followed by End would give a pass that finishes with a completed record and silently omits the update. Freezing End together with the copy avoids that, but then a step that ends during the pass no longer has its completion reported in it, which the present code does manage.

Holding a lock around the whole foreach is worse. The lock would be kept across yields, so the flow would block in UpdateVisuals for as long as the reader spends on each record, and an abandoned enumerator might keep it for good. Monitor locks also belong to a thread, while an iterator can be resumed on a different one.

So I walk the queue by position. The sequence asks for the update at an index, under a short lock, and gets null once the index is past the end. Nothing is held between records, and appending only grows the list behind the walk, so positions already handed out keep their meaning. An update that arrives midway simply becomes one of the later positions and is delivered in call order.

Then End has to be read before the queue each time. If End already has a value and the following look at the queue finds nothing further, every update queued before End was set has already been handed out, so completion can safely come last. If End is still empty at that point, no completed record is sent in this pass. I apply the same order at the very start, where the choice between one record and the full sequence is made, and that closes the count-then-End gap.

Take a step with two queued updates and no End. The reader has received the started record and the first update when UpdateStepMessage("done") is called. Under the present lines the next request throws. Under the new lines it returns the second update, then the "done" message, and then the sequence finishes. If End is set straight after that message, the sequence also closes with a completed record carrying that End.

The quiet cases come out as they do now. Two updates with End already set still give four records: started, the two updates, completed. An empty queue still gives a single record, started while End is empty and completed once it has a value. I keep that branch ending after its one record even if an update arrives while the reader holds it; that update appears in the next enumeration, as today.

On the writing side, both update methods do the same two things: add a record, then set IsDirty. I route them through one private method that takes the lock for the append and sets IsDirty afterwards. The flag stays outside the lock on purpose. IsDirty is inherited, and its setter may notify other objects, so I don't want it running while the queue is locked. Keeping the append first also means a reader woken by the flag finds the record already there.

The started and completed records are each built twice in GetProgressData with identical members. Since both branches are being rearranged anyway, I build each in one place. The completed one takes the end time as an argument, so the value that was tested is the value that is sent, rather than a second look at End. OutcomePaths is still read when the completed record is built, so outputs assigned before that moment are carried just as they are now.

The progressData field stays internal with the same name and type, because other code in the assembly may touch it. Anything that appends to it directly would bypass the lock, so that still has to be checked, and the field's comment should say that access goes through the lock. I use a separate lock object rather than the list, since the field is not readonly and could be reassigned. Callers such as the debug data sources only select these items by type, so they are unaffected.

One limit remains. End is a nullable value inherited from the base, and it is not written under this lock, so copying it while another thread writes it is no more atomic than the two separate reads are today. Fixing that would belong where End is declared. What this change promises is about the queue and its order relative to End, and the comments should claim no more than that.

Tests can pin most of this down without threads, because the iterator suspends on demand. One takes two records from a step with queued updates, queues another, drains the rest and expects no exception and call order. One sets End during the pass after queuing a message and expects the message before the completed record. The single-record cases and the four-record case should be held fixed, along with IsDirty being set after each kind of update. A stress test with parallel writers could check that every queued record appears exactly once.

@@ -2,7 +2,8 @@
  * Debug entry for one executed flow step. Callers add visual and message updates through
  * UpdateVisuals and UpdateStepMessage, which queue progress records and mark the item dirty.
  * GetProgressData then replays those records between a started record and, once End is set, a
- * completed record. The completed record carries outcome paths taken from the output values. The
+ * completed record; updates may be queued while those records are being read. The completed
+ * record carries outcome paths taken from the output values. The
  * entity actions show either an exception notice or the step's input values, and they add a form
  * view when a form with a view instruction is attached.
  */
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// Queued visual and message updates, kept in call order and replayed by GetProgressData.
+        /// Updates can arrive during a replay, so access the list only under progressDataLock.
         /// </summary>
         internal List<FlowStepProgressData> progressData = new List<FlowStepProgressData>();
+        private readonly object progressDataLock = new object();
 
         public FlowDebugStepItem(string name, FlowDebugData parent, DateTime start, string stepId, string stepTrackingId)
             : base(name, parent, stepId, stepTrackingId, start)
@@ -94,7 +97,7 @@
         /// </summary>
         public void UpdateVisuals(bool? highlight = default(bool?), string borderColor = null, int? borderWidth = default(int?), string backgroundColor = null)
         {
-            this.progressData.Add(new UpdateFlowStepVisuals()
+            this.QueueUpdate(new UpdateFlowStepVisuals()
             {
                 StepId = this.StepId,
                 StepTrackingId = this.StepTrackingId,
@@ -104,77 +107,99 @@
                 BorderWidth = borderWidth,
                 BackgroundColor = backgroundColor
             });
-            this.IsDirty = true;
         }
         public void UpdateStepMessage(string message = null)
         {
-            this.progressData.Add(new UpdateFlowStepMessage()
+            this.QueueUpdate(new UpdateFlowStepMessage()
             {
                 StepId = this.StepId,
                 StepTrackingId = this.StepTrackingId,
                 StepDebuggingId = this.Id,
                 Message = message
             });
-            this.IsDirty = true;
-        }
-
-        /// <summary>
-        /// The sequence is rebuilt from the current state on each enumeration, so it reflects End
-        /// and the queue at the moment it is read.
+        }
+
+        /// <summary>
+        /// The sequence is rebuilt from the current state on each enumeration. Updates may be
+        /// queued while it is being read: once a replay of queued updates has begun, later ones
+        /// are included in call order, and a completed record always comes last.
         /// </summary>
         public IEnumerable<FlowStepProgressData> GetProgressData()
         {
+            // End is read ahead of the queue, here and in the loop, so that once End is seen every
+            // update queued before it was set is seen as well.
+            var end = this.End;
+            var update = this.GetQueuedUpdate(0);
+
+            // When nothing is queued, only one record is sent: a started record while the step
+            // runs, or a completed record once End has a value.
+            if (update == null)
+            {
+                if (!end.HasValue)
+                    yield return this.CreateStartedData();
+                else
+                    yield return this.CreateCompleteData(end.Value);
+                yield break;
+            }
+
             // When updates are queued, the order is started, then each update, then completed if
             // End is set; two updates with End set give four records.
-            if (this.progressData.Count > 0)
-            {
-                yield return new FlowStepStartedData()
-                {
-                    StepId = this.StepId,
-                    StepTrackingId = this.StepTrackingId,
-                    StepDebuggingId = this.Id,
-                    Start = this.Start
-                };
-                foreach (var item in this.progressData)
-                {
-                    yield return item;
-                }
-                if (this.End.HasValue)
-                {
-                    yield return new FlowStepCompleteData()
-                    {
-                        StepId = this.StepId,
-                        StepTrackingId = this.StepTrackingId,
-                        StepDebuggingId = this.Id,
-                        Start = this.Start,
-                        End = this.End.Value,
-                        OutcomePaths = this.OutcomePaths
-                    };
-                }
-            }
-            else
-            {
-                // When nothing is queued, only one record is sent: a started record while the step
-                // runs, or a completed record once End has a value.
-                if (!this.End.HasValue)
-                    yield return new FlowStepStartedData()
-                    {
-                        StepId = this.StepId,
-                        StepTrackingId = this.StepTrackingId,
-                        StepDebuggingId = this.Id,
-                        Start = this.Start
-                    };
-                else
-                    yield return new FlowStepCompleteData()
-                    {
-                        StepId = this.StepId,
-                        StepTrackingId = this.StepTrackingId,
-                        StepDebuggingId = this.Id,
-                        Start = this.Start,
-                        End = this.End.Value,
-                        OutcomePaths = this.OutcomePaths
-                    };
-            }
+            yield return this.CreateStartedData();
+            for (int nextIndex = 1; update != null; nextIndex++)
+            {
+                yield return update;
+                end = this.End;
+                update = this.GetQueuedUpdate(nextIndex);
+            }
+            if (end.HasValue)
+            {
+                yield return this.CreateCompleteData(end.Value);
+            }
+        }
+
+        private void QueueUpdate(FlowStepProgressData update)
+        {
+            lock (this.progressDataLock)
+            {
+                this.progressData.Add(update);
+            }
+            // Set after the record is in the queue and outside the lock.
+            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the update at the given position, or null when the queue ends before it.
+        /// </summary>
+        private FlowStepProgressData GetQueuedUpdate(int index)
+        {
+            lock (this.progressDataLock)
+            {
+                return index < this.progressData.Count ? this.progressData[index] : null;
+            }
+        }
+
+        private FlowStepStartedData CreateStartedData()
+        {
+            return new FlowStepStartedData()
+            {
+                StepId = this.StepId,
+                StepTrackingId = this.StepTrackingId,
+                StepDebuggingId = this.Id,
+                Start = this.Start
+            };
+        }
+
+        private FlowStepCompleteData CreateCompleteData(DateTime end)
+        {
+            return new FlowStepCompleteData()
+            {
+                StepId = this.StepId,
+                StepTrackingId = this.StepTrackingId,
+                StepDebuggingId = this.Id,
+                Start = this.Start,
+                End = end,
+                OutcomePaths = this.OutcomePaths
+            };
         }
     }
 }
